When several items drop from the same spot, they all bounce straight up and down on that one point. Their icons and name labels land on top of each other, so the player cannot read what dropped until the items fly off. Drops should spread a little sideways while they bounce, in a random direction for each item, so the names separate. The drift should die out over the bounces and stay within a set distance of the spawn point. Both the strength and that distance should be adjustable in the inspector, and a strength of zero should keep today's behaviour.

Right now the fall only moves the item on one axis. `DropAnim` gives it a random start height and upward speed, and `UpdateDroping` adds `_ySpeed` to the y coordinate every physics step, applies `g` and reverses and halves the speed below `FloorDis`. Nothing ever touches x or z. An item ends where it was spawned, except for height, and then `Collecting` flies it to the player from there.

That is why drops from one source overlap. The spawner probably places every drop from one kill at the same position, and each `TextMesh` name is drawn on top of the others. The random height and speed only make the items bounce out of step with each other. Their labels still sit in the same column, and the last one drawn hides the rest for the whole fall and the wait in `Collecting`.

I want a sideways velocity that runs alongside `_ySpeed`. I keep it as a `Vector3 _sideSpeed` with y always zero. `DropAnim` picks it when the item spawns, `UpdateDroping` applies it each step, and every landing scales it down. The bounce already has the right rhythm for this. Each landing halves `_ySpeed`, and scaling the drift by a `BounceFriction` of 0.5 at the same moment makes the item slide less after each hop. When the rebound drops under `StopSeed` and the item settles at y 0, I zero `_sideSpeed` too, so it stays still while `Collecting` waits.

The direction comes from `Random.insideUnitCircle.normalized`, mapped to x and z. The length is a random value between half of `ScatterSpeed` and all of it. The minimum of half keeps a drop from barely moving when it lands on a short roll. In the rare case where `insideUnitCircle` returns exactly zero, normalizing gives zero, and that item just does not drift. That is harmless. I use x and z because the file treats y as height, with the floor at y 0 and `SetY(0)` on settling, so the ground plane is probably x–z. That should be checked against the scene setup. If the game turns out to be a side view, the z part will be invisible but harmless, and the x part still separates the labels.

The settings are two public fields, `ScatterSpeed` and `MaxScatterDistance`. They follow the file's existing public inspector fields, `ItemText`, `ItemIcon` and `TrailGameObject`. Per-prefab tuning matters here, because the right spread depends on icon size and camera distance, and a constant would force a code change for that. The defaults are 0.01 per step and 0.5 units. Because the fields have initializers, existing prefabs should probably pick up these defaults when they are next serialized, so drops start scattering without anyone editing the prefab. A `ScatterSpeed` of zero or less makes `GetScatterSpeed` return `Vector3.zero`. `MoveSideways` then returns at once, and the item behaves exactly as it does now.

The cap is needed because the sum of the drift over all the bounces depends on how long the item stays in the air, and that depends on the random start speed. Without a limit, a long first flight could carry an item away from the kill, perhaps into a wall or off the visible area. So `DropAnim` stores `_spawnPos` right after the height is set. `MoveSideways` measures only the x–z offset from that point, and when the offset goes past `MaxScatterDistance` it pulls the position back onto the edge and zeroes `_sideSpeed`. Stopping the drift there looks better than sliding along the boundary. I wrap the limit in `Mathf.Max(0, ...)` because a negative value would otherwise flip the normalized offset to the opposite side. With zero, the item is pinned at its spawn point, which is a reasonable reading of "no distance allowed".

Here is one example with start height 0.06, start speed 0.1 and a sideways speed of 0.01 along x. Today, after step n the height is 0.06 + 0.1n − 0.003n(n−1). It first drops below 0.01 at step 35, where `_ySpeed` has become −0.11, so the item rebounds at 0.055, and x never changes. With the new code the same 35 steps also move x by 0.01 each, so the item reaches about 0.35 from its spawn point at the first landing. That is inside the 0.5 cap. The drift then halves to 0.005 for the next hop, and each later hop shortens both the flight and the slide.

As a second example, take a sideways speed of 0.015. Each step adds 0.015, so after 33 steps the offset is 0.495 and after 34 it would be 0.51. At step 34 `MoveSideways` finds an offset of 0.51, which is above 0.5, so it clamps the item to 0.5 and zeroes the drift. The item keeps bouncing vertically in that spot until it settles. The old code would have left it at 0 for the whole fall.

I also thought about moving the item sideways once, at spawn, in `DropAnim`. It is simpler, but the item would jump to a random spot on its first frame and then bounce in place. Spreading the drift over the bounces makes each item hop outward, which matches the bounce that is already animated. Spreading the drops in the spawner before this class runs would mean changing another file, and that would still be an instant offset. I also rejected a `Rigidbody`. The file steps its own simple physics in `FixedUpdate` with fixed constants, and mixing in the engine's physics for one axis would be inconsistent.

I call `MoveSideways` after the vertical step and before the floor check. On the landing step the item has moved both down and sideways at the old drift before the drift is scaled, which keeps the two axes in step. `MoveSideways` reads `CacheTransform.position`, which already has the new y, changes only x and z, and writes the whole vector back. So the height set by `SetY` just before is kept.

`Collecting` does not need changes. It reads `CacheTransform.position` both when it shows the Legendary and Artifact particles and in the `MoveTowards` loop, so it starts from wherever the drift left the item. The particle now appears where the item actually settled. `OnDespawned` can stay empty, because `DropAnim` resets `_spawnPos` and `_sideSpeed` every time the item is spawned again. I update the comment at the top of the class and the bounce comment in `UpdateDroping` so both describe the drift.

A test should pin down these cases. With `ScatterSpeed` at 0, the x and z position after settling equals the spawn position. With any positive settings, the x–z distance from `_spawnPos` never exceeds `MaxScatterDistance` on any step. Once `_isDroping` turns false, `_sideSpeed` is zero and x and z no longer change during the collection wait. A negative `MaxScatterDistance` should leave the item at its spawn point, not mirror it across.

@@ -1,6 +1,7 @@
 /*
  * Animates one pooled dropped item. Reset fills in its name, colour, icon and trail tint, and
- * OnSpawned starts a bouncing fall that FixedUpdate steps. When the bounce dies out, the
+ * OnSpawned starts a bouncing fall that FixedUpdate steps, with a random sideways drift that
+ * spreads drops from one spot apart. When the bounce dies out, the
  * Collecting coroutine flies the item to the main player and returns it to DropManager. The trail
  * stays off during the fall.
  */
@@ -31,6 +32,24 @@
 		private TrailRenderer _renderer;
 		private ParticleSystem.MainModule _particleMainModule;
 
+		/// <summary>
+		///     Largest sideways speed per physics step given to a drop when it starts falling.
+		///     0 or less keeps every drop on its spawn spot.
+		/// </summary>
+		public float ScatterSpeed = 0.01f;
+
+		/// <summary>
+		///     Furthest a drop may drift from its spawn spot on the ground plane while bouncing.
+		/// </summary>
+		public float MaxScatterDistance = 0.5f;
+
+		/// <summary>
+		///     Sideways speed on the ground plane; y is always 0.
+		/// </summary>
+		private Vector3 _sideSpeed;
+
+		private Vector3 _spawnPos;
+
 
 		/// <summary>   
 		///     下落速度
@@ -71,6 +90,11 @@
 		///     加速度
 		/// </summary>
 		private const float Acc = 0.03f;
+
+		/// <summary>
+		///     Share of the sideways speed kept after each landing
+		/// </summary>
+		private const float BounceFriction = 0.5f;
 
 		protected override void Awake()
 		{
@@ -107,25 +131,72 @@
 			// Starts between 0.04 and 0.08 high, moving up at 0.07 to 0.14 per physics step.
 			CacheTransform.SetY(Random.Range(StartY, StartY * 2));
 			_ySpeed = Random.Range(StartSpeedY, StartSpeedY * 2);
+			// Remember where the drop appeared so its drift can be held within MaxScatterDistance.
+			_spawnPos = CacheTransform.position;
+			_sideSpeed = GetScatterSpeed();
+		}
+
+		/// <summary>
+		///     Picks a random direction on the ground plane, with a length between half of
+		///     ScatterSpeed and all of it. Returns zero when scattering is turned off.
+		/// </summary>
+		private Vector3 GetScatterSpeed()
+		{
+			if (ScatterSpeed <= 0)
+			{
+				return Vector3.zero;
+			}
+			Vector2 dir = Random.insideUnitCircle.normalized;
+			float speed = Random.Range(ScatterSpeed / 2, ScatterSpeed);
+			return new Vector3(dir.x * speed, 0, dir.y * speed);
 		}
 
 		private void UpdateDroping()
 		{
 			CacheTransform.SetY(CacheTransform.GetY() + _ySpeed);
 			_ySpeed += g;
+			MoveSideways();
 			// Below the floor the speed reverses and halves: landing at -0.1 per step rebounds at
-			// 0.05. Once the rebound is under 0.02 (landing at -0.03 gives 0.015), the item
+			// 0.05. The sideways drift is scaled by BounceFriction on every landing as well. Once
+			// the rebound is under 0.02 (landing at -0.03 gives 0.015), the item stops drifting,
 			// settles at y 0 and collection starts.
 			if (CacheTransform.GetY() < FloorDis)
 			{
 				_ySpeed = -_ySpeed / 2;
+				_sideSpeed *= BounceFriction;
 				if (_ySpeed < StopSeed)
 				{
 					_isDroping = false;
+					_sideSpeed = Vector3.zero;
 					CacheTransform.SetY(0);
 					StartCoroutine(Collecting());
 				}
 			}
+		}
+
+		/// <summary>
+		///     Moves the drop by its sideways speed on the ground plane, keeping it within
+		///     MaxScatterDistance of where it spawned. Reaching that edge ends the drift.
+		/// </summary>
+		private void MoveSideways()
+		{
+			if (_sideSpeed == Vector3.zero)
+			{
+				return;
+			}
+			Vector3 pos = CacheTransform.position;
+			pos.x += _sideSpeed.x;
+			pos.z += _sideSpeed.z;
+			float maxDis = Mathf.Max(0, MaxScatterDistance);
+			Vector3 offset = new Vector3(pos.x - _spawnPos.x, 0, pos.z - _spawnPos.z);
+			if (offset.magnitude > maxDis)
+			{
+				offset = offset.normalized * maxDis;
+				pos.x = _spawnPos.x + offset.x;
+				pos.z = _spawnPos.z + offset.z;
+				_sideSpeed = Vector3.zero;
+			}
+			CacheTransform.position = pos;
 		}
 
 		private Vector3 GetTargetPos()
